The session tests say little about time. A log copied to MDF 3 or EBL and read back is checked for its channel values only, so a copy with wrong sample times would pass. The test for a time step going backwards never checks which times remain, and the CSV and two-channel TDMS tests look at the times of a single channel, picked by its position. A chart needs times as much as values. These tests should check each named channel's times together with its values, and an EBL copy of a log with uneven time steps should be covered too.

The tests have one good way to ask about a channel: `Values` takes a part and a channel name, finds the managed row with that name, and reads the points at that index. Nothing equivalent exists for times. A test that wants them reads `CanaleTempi` at a literal index, rounds the result by hand and compares it. That is awkward enough that most tests leave it out, and those that do it cover one channel.

The gap matters most in the copies. The MDF 3 test writes a part with `GeneraMDF2`, loads the file and compares `Speed` and `Temp` by value; the EBL test does the same through `WriteToEBLFile`. Suppose the writer stores a wrong time scale and the three samples come back at 0, 5 and 10 instead of 0, 0.5 and 1. The present assertions see 1000, 1100, 1250.5 and 20, 20.5, 21 and pass. With times compared as well, the same copy fails on the first channel, because 0, 5, 10 is not 0, 0.5, 1.

The backward time step is a second example. The input has rows at 0, 0.5, 0.4, 0.75 and 1.25 with values 1 to 5, and the expected values are 1, 2, 4, 5. That proves the third value is gone, but not that its time is gone with it. If the loader dropped the value and kept the time 0.4, values and times would be out of step, and the value assertion would not notice. The new expectation is 0, 0.5, 0.75, 1.25 beside 1, 2, 4, 5, which is what the comment above it already promises.

I want the times found by the same lookup as the values. So the row search and its "not among the managed channels" assertion move into `ManagedIndex`, and both `Values` and a new `Times` go through it. `Values` keeps its signature and its failure message, so calls to it give what they give today.

This relies on `CanaleTempi` being indexed like `CoordinatePuntiCanale`, one entry per row of `Channels`. The present reads fit that: index 1 is used for logs with the two channels Speed and Temp, and index 0 where `TdmsSpeed` reads its only channel. I take it as probably so for parts loaded from MDF and EBL as well, since they are the same `PartClass`; running the copy tests is the check on that inference.

The other way would be to repeat the literal-index read in each test. I don't like it, because a bare 1 does not say whose times it reads, and an extra row in the table would silently move it to another channel. A name lookup fails with the channel's name instead. It also lets the CSV and TDMS tests cover both of their channels, where today only one index is read.

On top of the two readers I put `AssertChannel`, which takes the part, the name, the expected times and the expected values. Keeping both arrays in one call makes it hard to write a new case that forgets the times, which is how the gap arises in the first place. It compares values first and times second, so a channel that is plainly wrong still fails on its values as it does today.

Rounding stays at six decimals, now in one place. The present checks already round that way before comparing, and they need to: steps of 0.1 s are not exact in binary, so a time computed as three times 0.1 comes out slightly above 0.3 and would fail an exact comparison. A microsecond is far finer than any step used here, so the rounding cannot hide a real error in these logs. Values remain unrounded, as they are now.

Evenly spaced samples have a weakness of their own. A file that kept only a start and a rate could rebuild 0, 0.5, 1 perfectly and still ruin a real log. So I add an EBL case with times 0, 0.5, 0.75 and 1.75, that is, steps of 0.5, 0.25 and 1 s. No single rate reproduces those: four samples spread evenly over the same span would fall near 0, 0.583, 1.167 and 1.75, and the comparison fails at the second one. The step-back case already loads a CSV with unequal steps, so the input itself is nothing new to the loader.

I keep that uneven case to EBL. `GeneraMDF2` takes a list of bands and a flag besides the part, and whether either can affect the spacing of the written samples still has to be checked before I pin an uneven MDF copy. The evenly spaced MDF copy gains its time check regardless, and so does the one with the 31-character name, since it goes through the same writer and has its times 0, 0.5 and 1 in plain sight in the CSV text.

Two EBL tests need the same small file header: the number 2 for the format version, then a session count of 1, then the session. I move that into `WriteEbl`, which returns the path, and let its summary carry the explanation that the inline comment gives today. The bytes written are unchanged, and the first test still uses the name copy.EBL, so its meaning is intact apart from the extra comparison.

No existing check gets weaker. The short log still expects 1 and 2 and now also the times 0 and 1; the TDMS unit check stays between its neighbours; `TdmsSpeed` still returns values and rounded times in the same order, so the tests that use `speed[0]` and `speed[1]` need no attention. Only test code is touched. If one of the stricter comparisons fails, it points either at a real loss of times in a writer or reader, or at my assumption about the index, and the channel name in the call makes it quick to tell which.

@@ -64,13 +64,33 @@
             return sessions;
         }
 
-        private static double[] Values(PartClass part, string name)
+        private static int ManagedIndex(PartClass part, string name)
         {
             int i = part.Channels.Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["Name"] == name && (bool)r["Managed"]);
             Assert.True(i >= 0, name + " not among the managed channels");
+            return i;
+        }
+
+        private static double[] Values(PartClass part, string name)
+        {
             double[] v = new double[0];
-            part.CoordinatePuntiCanale[i].GetValues(ref v);
+            part.CoordinatePuntiCanale[ManagedIndex(part, name)].GetValues(ref v);
             return v;
+        }
+
+        /// <summary>The sample times of a channel in seconds, rounded to the microsecond.</summary>
+        private static double[] Times(PartClass part, string name)
+        {
+            double[] times = new double[0];
+            part.CanaleTempi[ManagedIndex(part, name)].GetValues(ref times);
+            return times.Select(t => Math.Round(t, 6)).ToArray();
+        }
+
+        /// <summary>Checks a channel's values together with the times they are sampled at.</summary>
+        private static void AssertChannel(PartClass part, string name, double[] times, double[] values)
+        {
+            Assert.Equal(values, Values(part, name));
+            Assert.Equal(times, Times(part, name));
         }
 
         private string Csv(string name, string text)
@@ -87,14 +107,11 @@
             List<SessionClass> sessions = Load(file, true);
             Assert.Single(sessions);
             PartClass part = Assert.Single(sessions[0].parti);
-            Assert.Equal(new[] { 1000, 1100, 1250.5 }, Values(part, "Speed"));
-            Assert.Equal(new[] { 20, 20.5, 21 }, Values(part, "Temp"));
-            double[] times = new double[0];
-            part.CanaleTempi[1].GetValues(ref times);
-            Assert.Equal(new[] { 0, 0.1, 0.2 }, times.Select(t => Math.Round(t, 6)).ToArray());
+            AssertChannel(part, "Speed", new[] { 0, 0.1, 0.2 }, new[] { 1000, 1100, 1250.5 });
+            AssertChannel(part, "Temp", new[] { 0, 0.1, 0.2 }, new[] { 20, 20.5, 21 });
 
             // A short log (fewer characters than the 50 rows the separator detector looks at) loads too.
-            Assert.Equal(new[] { 1d, 2 }, Values(Load(Csv("short.csv", "Time;A\n0;1\n1;2\n"), true)[0].parti[0], "A"));
+            AssertChannel(Load(Csv("short.csv", "Time;A\n0;1\n1;2\n"), true)[0].parti[0], "A", new[] { 0d, 1 }, new[] { 1d, 2 });
         }
 
         [Fact]
@@ -123,8 +140,8 @@
             string mdf = Path.Combine(dir, "copy.mdf");
             Assert.True(MDFUtility.GeneraMDF2(owner, new List<BandClass>(), mdf, part, true));
             PartClass back = Assert.Single(Load(mdf, false)[0].parti);
-            Assert.Equal(new[] { 1000, 1100, 1250.5 }, Values(back, "Speed"));
-            Assert.Equal(new[] { 20, 20.5, 21 }, Values(back, "Temp"));
+            AssertChannel(back, "Speed", new[] { 0, 0.5, 1 }, new[] { 1000, 1100, 1250.5 });
+            AssertChannel(back, "Temp", new[] { 0, 0.5, 1 }, new[] { 20, 20.5, 21 });
         }
 
         [Fact]
@@ -132,7 +149,7 @@
         {
             // The row at 0.4 s (before the one at 0.5 s) is left out; the rows after it load.
             PartClass part = Load(Csv("back.csv", "Time;Speed\n0;1\n0.5;2\n0.4;3\n0.75;4\n1.25;5\n"), true)[0].parti[0];
-            Assert.Equal(new double[] { 1, 2, 4, 5 }, Values(part, "Speed"));
+            AssertChannel(part, "Speed", new[] { 0, 0.5, 0.75, 1.25 }, new double[] { 1, 2, 4, 5 });
             // Steps of 0.5 s and 0.25 s: 2 Hz at least, 4 Hz at most.
             DataRow speed = part.Channels.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "Speed");
             Assert.Equal(2, (double)speed["MinimumSamplingRate"], 6);
@@ -147,7 +164,7 @@
             PartClass part = Load(Csv("deg.csv", "Time;" + name + "\n0;20\n0.5;20.5\n1;21\n"), true)[0].parti[0];
             string mdf = Path.Combine(dir, "deg.mdf");
             Assert.True(MDFUtility.GeneraMDF2(owner, new List<BandClass>(), mdf, part, true));
-            Assert.Equal(new[] { 20, 20.5, 21 }, Values(Assert.Single(Load(mdf, false)[0].parti), name));
+            AssertChannel(Assert.Single(Load(mdf, false)[0].parti), name, new[] { 0, 0.5, 1 }, new[] { 20, 20.5, 21 });
         }
 
         [Fact]
@@ -159,21 +176,37 @@
             Assert.Equal(-2L, CNBLOCK3.SignedBitExtracted(new byte[] { 0xE0 }, 4, 0, 4));
         }
 
-        [Fact]
-        public void SessionWrittenAsEblReadsBackWithTheSameValues()
-        {
-            SessionClass session = Load(Csv("source.csv", "Time;Speed;Temp\n0;1000;20\n0.5;1100;20.5\n1;1250.5;21\n"), true)[0];
-            // An EBL file as the chart's export writes it: format version 2, the session count, the sessions.
-            string ebl = Path.Combine(dir, "copy.EBL");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(ebl)))
+        /// <summary>Writes an EBL file as the chart's export writes it: format version 2, the session count, the sessions.</summary>
+        private string WriteEbl(string name, SessionClass session)
+        {
+            string path = Path.Combine(dir, name);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(2);
                 writer.Write(1);
                 session.WriteToEBLFile(owner, writer);
             }
-            PartClass back = Assert.Single(Assert.Single(Load(ebl, false)).parti);
-            Assert.Equal(new[] { 1000, 1100, 1250.5 }, Values(back, "Speed"));
-            Assert.Equal(new[] { 20, 20.5, 21 }, Values(back, "Temp"));
+            return path;
+        }
+
+        [Fact]
+        public void SessionWrittenAsEblReadsBackWithTheSameValues()
+        {
+            SessionClass session = Load(Csv("source.csv", "Time;Speed;Temp\n0;1000;20\n0.5;1100;20.5\n1;1250.5;21\n"), true)[0];
+            PartClass back = Assert.Single(Assert.Single(Load(WriteEbl("copy.EBL", session), false)).parti);
+            AssertChannel(back, "Speed", new[] { 0, 0.5, 1 }, new[] { 1000, 1100, 1250.5 });
+            AssertChannel(back, "Temp", new[] { 0, 0.5, 1 }, new[] { 20, 20.5, 21 });
+        }
+
+        [Fact]
+        public void SessionOfUnevenTimeStepsWrittenAsEblKeepsItsTimes()
+        {
+            // Steps of 0.5 s, 0.25 s and 1 s: times rebuilt from a single sampling rate would not match.
+            SessionClass session = Load(Csv("uneven.csv", "Time;Speed;Temp\n0;1000;20\n0.5;1100;20.5\n0.75;1250.5;21\n1.75;1300;22.5\n"), true)[0];
+            PartClass back = Assert.Single(Assert.Single(Load(WriteEbl("uneven.EBL", session), false)).parti);
+            double[] times = { 0, 0.5, 0.75, 1.75 };
+            AssertChannel(back, "Speed", times, new[] { 1000, 1100, 1250.5, 1300 });
+            AssertChannel(back, "Temp", times, new[] { 20, 20.5, 21, 22.5 });
         }
 
         [Fact]
@@ -185,12 +218,10 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(SessionTests).Assembly.Location), "data", "engine.tdms"), file);
             SessionClass session = Assert.Single(Load(file, false));
             PartClass part = Assert.Single(session.parti);
-            Assert.Equal(new[] { 800, 1000, 1500, 2000, 2500.5 }, Values(part, "Engine.Speed"));
-            Assert.Equal(new double[] { 20, 25, 31, -4, 40 }, Values(part, "Engine.Temp"));
+            double[] times = { 0, 0.1, 0.2, 0.3, 0.4 };
+            AssertChannel(part, "Engine.Speed", times, new[] { 800, 1000, 1500, 2000, 2500.5 });
+            AssertChannel(part, "Engine.Temp", times, new double[] { 20, 25, 31, -4, 40 });
             Assert.Equal("degC", part.Channels.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "Engine.Temp")["Unit"]);
-            double[] times = new double[0];
-            part.CanaleTempi[1].GetValues(ref times);
-            Assert.Equal(new[] { 0, 0.1, 0.2, 0.3, 0.4 }, times.Select(t => Math.Round(t, 6)).ToArray());
             Assert.Equal(new DateTime(2024, 3, 15, 10, 0, 0), session.dataInizioSessione);
         }
 
@@ -200,9 +231,7 @@
             string file = Path.Combine(dir, name);
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(SessionTests).Assembly.Location), "data", name), file);
             PartClass part = Assert.Single(Assert.Single(Load(file, false)).parti);
-            double[] times = new double[0];
-            part.CanaleTempi[0].GetValues(ref times);
-            return new[] { Values(part, "Engine.Speed"), times.Select(t => Math.Round(t, 6)).ToArray() };
+            return new[] { Values(part, "Engine.Speed"), Times(part, "Engine.Speed") };
         }
 
         [Fact]
